When the number of comments on a story changes after the story is already on screen, its comment label and comment icon colour keep showing the old state. Both should follow the new count immediately, as the like label does for likes, so users see their comment counted.

Comments is a plain auto-property, so assigning it stores the number and tells nobody. That is fine while a story is being deserialized, before anything is bound, but the comment view model also does Post.Comments = count on a story that already exists. StoryItem's display values CommentsCount and CommentsImageColor are computed from that number, and a computed getter cannot announce its own change. Whatever is bound to them therefore stays as it was until something else forces a re-read.

Likes sits right beside it, and its comment says it refreshes the LikesCount label along with the count. I want Comments to work the same way: a private _comments field next to _likes, SetProperty in the setter, then OnPropertyChanged for the two derived names. Raising the events from the view model instead would leave every other place that assigns the count to remember the same step, so the setter is the right owner. The icon colour matters as much as the label, because it probably switches between an empty and a commented state when the count leaves zero.

Take a story holding 0 that is assigned 3. Today the property reads 3 afterwards, but no PropertyChanged event is raised. With the new setter it still reads 3, and events arrive for Comments, CommentsCount and CommentsImageColor, in that order. If 3 is assigned again, SetProperty sees an equal value and stays quiet about Comments, while the two derived names are still announced. That costs a redundant re-read and nothing more, so I prefer it to an extra condition.

The name, type, public accessors and starting value of 0 stay the same, so deserialization and existing assignments keep working. The one thing a caller can notice is the additional events. A test should subscribe to PropertyChanged, go from 0 to 3 and back to 0, and check that both derived names are raised each time and that Comments returns the assigned value.

@@ -62,6 +62,7 @@
 
     private int _selectedMediaIndex;
     private int _likes;
+    private int _comments;
     private bool _likedByMe;
     private ObservableCollection<Child> _childList = new();
     public ChildStageType Stage { get; set; }
@@ -155,7 +156,21 @@
         }
     }
 
-    public int Comments { get; set; }
+    /// <summary>
+    /// The comment label and the comment icon colour are both derived from the count, so both are
+    /// notified. This keeps a story that is already on screen in step when its count is updated.
+    /// </summary>
+    public int Comments
+    {
+        get => _comments;
+        set
+        {
+            SetProperty(ref _comments, value);
+            OnPropertyChanged(nameof(CommentsCount));
+            OnPropertyChanged(nameof(CommentsImageColor));
+        }
+    }
+
     /// <summary>
     /// Refreshes the LikesCount label along with the count.
     /// </summary>
